Repositioning a user type in the tree is awkward and error-prone. New types can only be appended after their siblings. To change a parent or an order, a caller has to compute sort orders by hand and push them through a raw update. That leaves gaps and duplicate positions, and nothing stops a type from being placed under itself or under one of its own descendants, which breaks the tree. The repository should offer one call that moves a type to a given place under a given parent. That call should keep both the old and the new sibling lists numbered from zero without gaps, and refuse moves that would create a cycle.

The repository keeps user types as a tree. Each row has a ParentId and an integer SortOrder. GetChildren fetches a parent's rows and orders them by SortOrder in memory. The header comment says Create(name, parentId) puts a new type after its siblings. Save deliberately copies only Name and AccessBackend onto the stored row and writes the stored ParentId and SortOrder back unchanged. So the repository can add a type at the end of a sibling list, and it can rename one. It has no operation for "put this type here".

Today the only route to a different position is the public Update(model). As far as I can tell, it writes whatever ParentId and SortOrder the model carries. The tests do this: they adjust a model, call Update, and then read GetChildren to check the order. That works when the caller knows every sibling's number, but the repository enforces nothing. If a caller gives a type the SortOrder of an existing sibling, two rows tie and their relative order depends on how the fetch happened to come back. If a caller moves a type to another parent, it leaves a hole in the old list. Worst of all, if a caller sets ParentId to the type's own Id or to one of its descendants, that part of the tree becomes a loop with no path to the root. Every caller has to get this right on its own.

I want one repository method, Move(id, parentId, position), that owns this logic. Position is an index among the new siblings, counted without the type being moved, so the caller never has to know the stored numbers. Position 0 means first. Any value at or past the sibling count means last, which matches Create's habit of appending. A negative position is a caller mistake, and I throw ArgumentOutOfRangeException rather than guess.

Move returns the same kind of result as Save: the reloaded model, or null when no row has the Id. A missing type is not exceptional for this repository. Save and GetById already treat it by returning null, and a caller that has used Save will expect the same from Move. The result is UserTypeDataModel? to match GetById's declared nullability.

The core is simple. I take GetChildren(parentId), drop the moved type if it is already there (the same-parent reorder case), and insert the loaded model at the clamped position. I set its ParentId to the new parent and then number the list 0, 1, 2 in order. When the parent really changes, I also renumber the old parent's remaining children so the gap closes. The renumbering lives in a private ApplyOrder helper so that both lists go through the same code. It writes only rows whose SortOrder changes, plus the moved type. The moved type is always written because its ParentId may be the only thing that differs.

I considered reusing Save for the writes. That would not work, because Save keeps the stored ParentId and SortOrder by design and writes only the name and the access flag. Changing Save to accept those fields would alter what existing callers get from it, and its comment documents that it does not. Update is the right primitive. It already takes the full model and returns a bool, and ApplyOrder calls it per row.

For the cycle check, I walk upward from the proposed parent. I load each node with GetById, move to its ParentId, and stop when the node has no stored row. A root parent is usually some Guid with no row, for example the random parents the tests use. GetById probably returns null for Guid.Empty without querying at all. If I meet the moved type's own Id on the way up, the move would close a loop, and I throw InvalidOperationException. The same check covers parentId equal to id, because the walk tests its starting value first. A HashSet of visited Ids guards the walk itself: if the table already holds a loop from earlier raw updates, the walk stops instead of spinning forever. I reject before writing anything, so a refused move leaves every row as it was.

The cycle check runs after the existence check. That way a missing type returns null rather than throwing, which keeps the missing-row contract uniform. The negative-position check comes first of all, because it depends on no stored data.

Here is a worked example. A parent P has A, B and C at SortOrder 0, 1 and 2. Today, moving C to the front means the caller must write C=0, A=1 and B=2 through three Update calls, and one missed call leaves a tie. With Move(C, P, 0), the list without C is [A, B]. Inserting C at index 0 gives [C, A, B]. ApplyOrder writes C=0 (always), A=1 and B=2, because both numbers change. GetChildren(P) then yields C, A, B.

A second example covers a parent change. P holds A, B and C at 0, 2 and 5, which are gapped values that raw updates can produce. Q holds X at 0. Move(A, Q, 5) clamps 5 down to 1, since Q has only one other child. Q becomes [X, A]. X stays at 0 and is not rewritten. A is written with ParentId Q and SortOrder 1. Then P's remaining children, [B, C] at 2 and 5, are renumbered to 0 and 1, and both are written. A side effect is that gaps from earlier updates disappear in every list that Move touches. That is harmless, because Create still appends after the current maximum.

One edge case needs care. The old parent's list is fetched after the moved row has been written, so that list no longer contains the moved type. I still pass the moved Id to ApplyOrder there, but no row in that list matches it, so only real renumbering happens. In the same-parent case the old-parent branch is skipped entirely, because the single ApplyOrder call already covers the whole list.

Nothing else changes. Create, Update, Save, CreateOrUpdate, GetChildren and GetById keep their signatures and behaviour, so the existing tests and the group service compile and behave as before. I extend the header comment to mention Move. I also extend Save's comment to point readers to Move as the way to change ParentId and SortOrder, so the comment does not suggest the fields are frozen. Move is not atomic across rows, because each Update is its own statement, the same as every other write in this class. Adding transactions would mean reaching into the base repository, which is outside this task.

Tests should pin down several cases. Reordering within a parent to the front, the middle and the end should give the expected GetChildren sequence and SortOrders 0..n-1. A position past the end should append. Moving to another parent should leave both lists contiguous from zero. Moving a type under itself, under its child or under a grandchild should throw and leave every ParentId and SortOrder untouched. Moving an unknown Id should return null, and a negative position should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Stores user types in a SQL Server UserTypes table by passing hand-written SQL to the base
  * repository. Create(name, parentId) places a new type after its siblings. Save loads the stored
  * row, writes only its name and AccessBackend, then optionally hands the model to the group
- * repository. CreateOrUpdate chooses between Create and Save by whether GetById finds the Id.
+ * repository. Move changes a type's parent and its place among the siblings, renumbering the
+ * SortOrder of the old and the new siblings from 0 without gaps. CreateOrUpdate chooses between
+ * Create and Save by whether GetById finds the Id.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
@@ -76,6 +78,28 @@
             return Get(new { ParentId = parentId }, ChainingEnum.AND, 0, -1, "Id", false, true).OrderBy(n => n.SortOrder);
         }
 
+        private bool IsSelfOrDescendant(Guid id, Guid candidateId)
+        {
+            // Walks up from candidateId through the stored parents. The walk ends at a parent with
+            // no stored row, and the visited set stops it on a loop already present in the table.
+            var visited = new HashSet<Guid>();
+            var current = candidateId;
+            while (visited.Add(current))
+            {
+                if (current == id)
+                {
+                    return true;
+                }
+                var node = GetById(current);
+                if (node == null)
+                {
+                    return false;
+                }
+                current = node.ParentId;
+            }
+            return false;
+        }
+
         public new UserTypeDataModel? GetById(Guid id)
         {
             // Returns null for Guid.Empty without querying. Because the method is declared with
@@ -132,6 +156,23 @@
             return Update(userTypeDataModel.Id, sql, parameters);
         }
 
+        private void ApplyOrder(IList<UserTypeDataModel> ordered, Guid movedId)
+        {
+            // Numbers the siblings 0, 1, 2 ... in list order. Only rows whose SortOrder changes are
+            // written, except the moved type, which is always written because its ParentId may
+            // have changed too.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var sibling = ordered[i];
+                if (sibling.SortOrder == i && sibling.Id != movedId)
+                {
+                    continue;
+                }
+                sibling.SortOrder = i;
+                this.Update(sibling);
+            }
+        }
+
 
 
         public UserTypeDataModel Save(UserTypeDataModel userTypeToSave, bool updateGroups = true)
@@ -140,7 +181,7 @@
             if (existingUserType != null)
             {
                 // Only Name and AccessBackend are taken from the incoming model. The stored
-                // ParentId and SortOrder are written back unchanged.
+                // ParentId and SortOrder are written back unchanged; Move is the way to change them.
                 existingUserType.Name = userTypeToSave.Name;
                 existingUserType.AccessBackend = userTypeToSave.AccessBackend;
 
@@ -159,5 +200,40 @@
             return GetById(userTypeToSave.Id);
 
         }
+
+        public UserTypeDataModel? Move(Guid id, Guid parentId, int position)
+        {
+            // position counts among the new siblings without the moved type: 0 puts it first,
+            // and any value at or past their count puts it last.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position must not be negative.");
+            }
+
+            var userType = this.GetById(id);
+            if (userType == null)
+            {
+                return null;
+            }
+
+            if (IsSelfOrDescendant(id, parentId))
+            {
+                throw new InvalidOperationException("A user type cannot be moved under itself or one of its descendants.");
+            }
+
+            var oldParentId = userType.ParentId;
+            var siblings = this.GetChildren(parentId).Where(c => c.Id != id).ToList();
+            siblings.Insert(Math.Min(position, siblings.Count), userType);
+            userType.ParentId = parentId;
+            ApplyOrder(siblings, id);
+
+            if (oldParentId != parentId)
+            {
+                // Closes the gap the moved type leaves among its former siblings.
+                ApplyOrder(this.GetChildren(oldParentId).ToList(), id);
+            }
+
+            return GetById(id);
+        }
     }
 }
